When a GetNeighbors request asks for every connector in one direction and names particular connectors in the other, the named ones are silently ignored. A user who expands all outgoing connectors of a node plus one chosen incoming connector gets only the outgoing neighbours, with no error to say that part of the request was dropped. The same happens with the directions swapped. Such a request should follow both: all connectors of the one direction and exactly the named ones of the other. Requests that only name connectors, or only ask for whole directions, must keep working as today.

GetNeighbors reads two kinds of wish from the connector items under Relationships. A key marked is_null='1' asks for every connector in the direction of its item, and a key with JSON text names a single connector. The code counts the null keys per direction and picks a branch from the two counts. That is fine when a request is all of one kind, but the two kinds can be mixed across directions, and the branches do not allow for that.

The fault is in the two branches where only one direction carries a null key. With only outgoing null keys, the connector keys passed to GetDescendantNodes come solely from GetNodeConnectorKeys with false, and the comment there admits that explicitly listed incoming keys are not added. The incoming branch does the mirror image with true. Nothing in either branch looks at the key text of the other direction, so those wishes vanish without an exception.

Take a node whose definition declares outgoing connectors O1 and O2 and incoming connectors I1 and I2. The request has an outgoing_connector item with a null key and an incoming_connector item whose key names I1. Today the outgoing count is 1 and the incoming count is 0, so the list handed over is O1, O2. After the change it is O1, O2, I1. I2 stays out, because nobody asked for it.

Swapped round, a null incoming key plus an outgoing key naming O2 gives I1, I2 today and will give I1, I2, O2. If the other direction has no items at all, the XPath for it selects nothing, the appended sequence is empty, and the list is the same as it is now. So a plain request for all outgoing connectors still yields O1, O2 in the declared order.

I considered treating a null key as just another entry and rebuilding the whole selection per direction, with a single call at the end. It would be tidy, but it would also reshape the case where only named keys are sent. That case reads both directions with one XPath and so keeps document order across them. Building it from two separate queries would group the keys by direction, and I do not know that the order is irrelevant further on. Keeping the branches and filling the gap in two of them is the smaller risk.

The natural place to join the two sets is GetNodeConnectorKeys, since it already builds the list for the whole direction. It gets the listed keys as a further argument and appends them after the declared ones. The alternative, joining in the caller, would need a null check in both branches, because the method returns null when the view definition has no QueryDefinition. That null goes straight to GetDescendantNodes today and has to keep doing so; replacing it with a list of just the named keys could narrow what such a view returns.

Three branches now need to turn key nodes into ConnectorKey objects, so the parsing that sits in the last branch moves into a small helper, ParseConnectorKeys, which takes the item node and an XPath. The last branch passes the same XPath as before and still ends in ToList, so its result is unchanged, including an empty list when no connector items exist. The helper returns a lazy sequence on purpose: when there is no QueryDefinition, the listed keys are never read, so a request that works there today cannot start failing on a key's text.

One effect is worth knowing. In a mixed request against a view that has a QueryDefinition, the named keys now do go through ConnectorKey.FromJson, so text that it rejects will surface as an error where it used to be skipped. That matches what a request with only named keys already does, and I prefer it to quietly losing part of the request. I also need no filter for null keys in the appended part, because each of these branches is reached only when the other direction has none.

A connector that leads from a node back to itself may be declared in both directions. If its outgoing side is requested as a whole and its incoming side is named, the same connector id can appear twice in the list. I would rather not drop entries here, since a key parsed from JSON probably carries more than the connector id. Whether GetDescendantNodes copes with such a repeat still has to be checked.

Tests should pin both mixed directions with the lists above, and check that the unnamed connector of the other direction is absent. Beside them belong a request for one whole direction with nothing else, a request with only named keys from both directions in interleaved order, and a mixed request on a view without a QueryDefinition, which must still pass null. The comments describing the old omission have to change as well, as they would otherwise be false.

@@ -3,7 +3,8 @@
  * item_ids, it loads the graph view definition named by definition and dispatches on case.
  * GetGraph fetches nodes up to the requested level. GetNeighbors reads item_ids as a JSON node key
  * and expands that node, following the connectors chosen from the connector items under
- * Relationships.
+ * Relationships. Each direction is chosen on its own: a request may ask for all connectors of one
+ * direction and name single connectors of the other.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
         case "GetNeighbors":
           NodeKey expandingNodeKey = NodeKey.FromJson(itemIds);
           // A connector item whose key is marked is_null='1' asks for every connector in its
-          // direction; the counts per direction choose the branch below.
+          // direction; the counts per direction choose the branch below. A direction without such a
+          // key contributes only the connectors that its items name.
           int outgoingConnectorsCount = inItem.node.SelectNodes("Relationships/Item[@type='outgoing_connector']/key[@is_null='1']").Count;
           int incomingConnectorsCount = inItem.node.SelectNodes("Relationships/Item[@type='incoming_connector']/key[@is_null='1']").Count;
 
@@ -93,18 +95,28 @@
           else if (outgoingConnectorsCount > 0)
           {
             // Only outgoing null keys: every outgoing connector declared for the node is followed,
-            // and explicitly listed incoming keys are not added.
+            // together with the incoming connectors that are listed by key.
             graph = businessLogic.GetDescendantNodes(
               definition,
               expandingNodeKey,
-              GetNodeConnectorKeys(definition, expandingNodeKey, false));
+              GetNodeConnectorKeys(
+                definition,
+                expandingNodeKey,
+                false,
+                ParseConnectorKeys(inItem.node, "Relationships/Item[@type='incoming_connector']/key")));
           }
           else if (incomingConnectorsCount > 0)
           {
+            // Only incoming null keys: every incoming connector declared for the node is followed,
+            // together with the outgoing connectors that are listed by key.
             graph = businessLogic.GetDescendantNodes(
               definition,
               expandingNodeKey,
-              GetNodeConnectorKeys(definition, expandingNodeKey, true));
+              GetNodeConnectorKeys(
+                definition,
+                expandingNodeKey,
+                true,
+                ParseConnectorKeys(inItem.node, "Relationships/Item[@type='outgoing_connector']/key")));
           }
           else
           {
@@ -113,9 +125,9 @@
             graph = businessLogic.GetDescendantNodes(
               definition,
               expandingNodeKey,
-              inItem.node.SelectNodes("Relationships/Item[(@type='outgoing_connector' or @type='incoming_connector')]/key")
-                .OfType<XmlNode>()
-                .Select(keyNode => ConnectorKey.FromJson(keyNode.InnerText))
+              ParseConnectorKeys(
+                inItem.node,
+                "Relationships/Item[(@type='outgoing_connector' or @type='incoming_connector')]/key")
                 .ToList());
           }
           break;
@@ -132,14 +144,16 @@
 
     /// <summary>
     /// Builds connector keys for every incoming or outgoing connector of the node definition whose
-    /// Id matches the expanding key's GraphViewNodeId. If no definition matches, it uses a default
-    /// definition. If the view definition has no QueryDefinition, it returns null, and the caller
+    /// Id matches the expanding key's GraphViewNodeId, and appends the keys listed for the opposite
+    /// direction. If no definition matches, it uses a default definition. If the view definition
+    /// has no QueryDefinition, it returns null without reading the listed keys, and the caller
     /// passes that straight to GetDescendantNodes.
     /// </summary>
     private IList<ConnectorKey> GetNodeConnectorKeys(
       GraphViewDefinition gvd,
       NodeKey expandingNodeKey,
-      bool isIncomingConnectors)
+      bool isIncomingConnectors,
+      IEnumerable<ConnectorKey> listedConnectorKeys)
     {
       if (gvd.QueryDefinition == null)
       {
@@ -159,7 +173,19 @@
         {
           GraphViewConnectorId = connector.Id
         })
+        .Concat(listedConnectorKeys)
         .ToList();
+    }
+
+    /// <summary>
+    /// Parses the JSON text of every key node that the XPath selects, in document order. The
+    /// sequence is lazy, so a key is parsed only when the result is enumerated.
+    /// </summary>
+    private static IEnumerable<ConnectorKey> ParseConnectorKeys(XmlNode itemNode, string keysXPath)
+    {
+      return itemNode.SelectNodes(keysXPath)
+        .OfType<XmlNode>()
+        .Select(keyNode => ConnectorKey.FromJson(keyNode.InnerText));
     }
   }
 }
